Editing a container cannot rename it, change its document categories or change its members. Create cannot record members either. The flags accepted by Create and Edit have no entry for any of these, although the container carries them. Callers should be able to ask for the name, the categories, and the members (as accounts or as ids) like any other property. Member ids should also come back when a single container or the full set is loaded expanded, because saving members replaces the whole list. Calls that use the default property sets must store exactly what they store now.

Create and Edit are driven by a set of EntityProperty values: a member is written only if its flag is in the set. The enum ends at reportRefIds, and its own summary says that containerName, documentCategoriesRef and memberRef have no entry, so those two methods never set them. That is the whole cause. The setters for categories and members already exist and hold the real logic, but neither method can be told to call them.

The effect differs between the two methods. Edit returns a tracked item loaded from the store, so anything without a branch is silently left behind on obj. A caller who loads a container named "Old" and passes an obj whose containerName is "New" gets back an item still named "Old", and no flag could have said otherwise. With the new flag in the set, the same call returns an item named "New".

Create is subtler, because source and target are the same object and that object is what gets added. A containerName on obj is already there when Add runs, so the new flag only copies it onto itself. I still honour it there, since a flag accepted by one method and ignored by the other would be a trap. Members are where Create really falls short: they live as statements in context.Model, and adding the entity writes none of those.

I append the four new entries after reportRefIds instead of placing each beside its relatives. Enum values are numbered by position, so inserting in the middle would shift the later ones, and any assembly built against the old numbers would then ask for the wrong member. Appending costs a little tidiness and avoids that. I offer no entry for documentCategoriesRefIds: the container owns its categories, so a bare id gives nothing to create or update from.

The default sets stay as they are. Adding the new flags to them looks convenient but would be destructive. A null memberRefIds is turned into an empty array, and SetMembers takes that as removing everybody; a null category collection likewise removes them all. Every existing caller of the short overloads who has never filled those members would start wiping data. The new behaviour therefore has to be requested explicitly.

For categories, Edit has to load the current collection before the setter runs. The setter compares the source with what the target already holds: matches are updated, unknown ones are created, missing ones are removed. If the collection is not loaded and lazy loading is off, everything looks unknown and stored categories are created again. So ExpandedSetForEdit gains an Include for documentCategoriesRef, tied to its flag like the ones for the other references. This assumes the collection is mapped as a navigation property, which its use as a reference strongly suggests but which should be checked.

Take a container with categories a and b, and an obj listing b and c. Today Edit leaves a and b untouched whatever the caller passes. With the category flag, a is removed, b is updated from the incoming values, c is created, and the item ends up with b and c. With the flag and a null collection, both a and b go, which follows the rule the setter already states.

Members need more care when both flags are given. For the other references, running the Ref setter and then the RefIds setter is harmless, because the second one clears what the first one did. SetMembers works on a difference against the facts in context.Axioms, and I cannot assume those facts reflect statements written a moment earlier. Suppose x is stored, memberRef holds y and memberRefIds holds z. If the facts lag, the first call removes x and adds y, the second removes x again and adds z, and the result is y and z. So I call only the RefIds setter when its flag is present and fall back to memberRef otherwise, which gives z either way. The summary on Create has to say so.

In both methods the member step comes last. In Create it follows Add, and in Edit it follows every other branch. The statements go to a different store from the entity, so if a lookup or a category operation throws, no membership has been written yet. Whether the model and the data context are saved together is decided elsewhere and needs checking by whoever calls this; I do not try to solve it here.

Making members writable creates a need on the read side. Because a member update replaces the full list, a caller must know the current list before changing one name in it. Today ExpandedFind fills its id arrays from EF collections only, so for a container with members x and y it leaves memberRefIds as null. Sending that object straight back with the member flag would remove both. With the new lines the same load gives x and y, the caller can send y and z, and SetMembers removes x, adds z and leaves y alone.

The fact lookup needs a RequestContext, which the ExpandSet overload taking only a query does not have. I cannot add a parameter to it without breaking callers, so I add an overload taking both a context and a query, and route ExpandedFind and the load of all containers through it. The query-only overload keeps its signature and result, and its comment now warns that memberRefIds is not filled there. Callers of the other two will notice an array where they used to find null, including in serialized output, and that is the requested outcome.

Reading and writing must agree on the property name and on the string form of an id, or the comparison in SetMembers would misfire. I therefore take the lookup out of SetMembers into a small GetMembers helper and keep the property id in one constant with the same text as now. The stored statements are unchanged. The cost is one fact lookup per container when everything is loaded, which I accept because facts are keyed by the individual container.

WorkspaceWorkspace derives from this class and has an Edit and an ExpandedFind of its own, as do TrackerTracker and the others with their own ExpandSet. They probably keep separate property enums, so they do not gain the new flags from this. The overload and the helper are purely additive for them, and at worst a subclass declaring its own Set_containerName hides the inherited one, as already happens with similar static names.

Tests should pin a rename through Edit; the a, b to b, c category case, plus the null collection; and the x, y to y, z member case through both the account and the id form. One test should give both member flags with different content and expect only the ids to win. Another should create a container with members and read them back through ExpandedFind. The most important one calls the default Edit on a container that has categories and members, with neither filled on obj, and checks that both survive.

@@ -6,7 +6,8 @@
  * references can be given either as entity collections (…Ref) or as id arrays (…RefIds), and read
  * paths fill the id arrays from the loaded collections through ExpandSet. Document categories are
  * created, edited or removed along with the container, while members are written as statements to
- * context.Model instead of an EF collection.
+ * context.Model instead of an EF collection, and memberRefIds is read back from the facts in
+ * context.Axioms by the read paths that are given a RequestContext.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 	public class ContainerContainer
 	{
 		/// <summary>
-		/// Names the members that Create and Edit can be asked to set; containerName,
-		/// documentCategoriesRef and memberRef have no entry, so those two methods never set them.
+		/// Names the members that Create and Edit can be asked to set. containerName,
+		/// documentCategoriesRef, memberRef and memberRefIds are in neither default set, so they
+		/// are written only when a caller lists them. New entries go last, which keeps the numeric
+		/// values of the others.
 		/// </summary>
 		public enum EntityProperty
 		{
@@ -54,7 +57,11 @@
 			notificationSettingsRef,
 			notificationSettingsRefIds,
 			reportRef,
-			reportRefIds
+			reportRefIds,
+			containerName,
+			documentCategoriesRef,
+			memberRef,
+			memberRefIds
 		}
 
 		/// <summary>
@@ -270,7 +277,8 @@
 		/// Copies the listed members from obj onto itself, so source and target are the same
 		/// object, then adds it to context.Data and returns what Add returns. Flags are checked in
 		/// a fixed order, and where both a …Ref flag and its …RefIds flag are present, the RefIds
-		/// call runs later and its result is what stays.
+		/// call runs later and its result is what stays; for members only the RefIds call runs
+		/// then. Members are written after Add, as statements to context.Model.
 		/// </summary>
 		public static ContainerContainer Create(RequestContext context, ContainerContainer obj, HashSet<EntityProperty> modifyProperties)
 		{
@@ -356,10 +364,29 @@
 				Set_reportRefIds(context, obj, obj, true);
 			}
 			obj.datasetDataSetSourceContainerBackRef = null;
+			if (modifyProperties.Contains(EntityProperty.containerName))
+			{
+				Set_containerName(context, obj, obj, true);
+			}
+			if (modifyProperties.Contains(EntityProperty.documentCategoriesRef))
+			{
+				Set_documentCategoriesRef(context, obj, obj, true);
+			}
 
 			// Add attaches obj to the context; nothing here calls SaveChanges, so the row is
 			// written only when the context is saved.
 			obj = context.Data.ContainerContainer.Add(obj);
+
+			// Only one of the member setters runs: each writes the difference from the facts in
+			// context.Axioms, which may not show yet what the other one has just written.
+			if (modifyProperties.Contains(EntityProperty.memberRefIds))
+			{
+				Set_memberRefIds(context, obj, obj, true);
+			}
+			else if (modifyProperties.Contains(EntityProperty.memberRef))
+			{
+				Set_memberRef(context, obj, obj, true);
+			}
 			return obj;
 		}
 		
@@ -439,6 +466,24 @@
 			if (modifyProperties.Contains(EntityProperty.reportRefIds))
 			{
 				Set_reportRefIds(context, item, obj, false);
+			}
+			if (modifyProperties.Contains(EntityProperty.containerName))
+			{
+				Set_containerName(context, item, obj, false);
+			}
+			if (modifyProperties.Contains(EntityProperty.documentCategoriesRef))
+			{
+				Set_documentCategoriesRef(context, item, obj, false);
+			}
+			// Members come last, so nothing is written to context.Model if a step above throws.
+			// As in Create, the ids win when both member flags are given.
+			if (modifyProperties.Contains(EntityProperty.memberRefIds))
+			{
+				Set_memberRefIds(context, item, obj, false);
+			}
+			else if (modifyProperties.Contains(EntityProperty.memberRef))
+			{
+				Set_memberRef(context, item, obj, false);
 			}
 
 			return item;
@@ -581,8 +626,19 @@
 		}
 
 		/// <summary>
+		/// Copies the name as the other scalar setters do; in Create source and target are the same
+		/// object, so only Edit sees a difference.
+		/// </summary>
+		public static void Set_containerName(RequestContext context, ContainerContainer target, ContainerContainer source, bool create)
+		{
+			target.containerName = source.containerName;
+		}
+
+		/// <summary>
 		/// Categories of source that already belong to target are edited, the new ones are created
-		/// and the ones no longer listed are removed; a null collection removes them all.
+		/// and the ones no longer listed are removed; a null collection removes them all. When
+		/// create is false, target's collection has to be loaded already, as ExpandedSetForEdit
+		/// does, since stored categories missing from it would count as new.
 		/// </summary>
 		public static void Set_documentCategoriesRef(RequestContext context, ContainerContainer target, ContainerContainer source, bool create)
 		{
@@ -630,6 +686,20 @@
 		}
 
 		/// <summary>
+		/// Property id of the container:member facts, shared by reading and writing.
+		/// </summary>
+		const string MemberPropertyId = "dalnono.container.member";
+
+		/// <summary>
+		/// Reads the member ids of one container from the facts context.Axioms currently holds, as
+		/// client strings; a container without members gives an empty array.
+		/// </summary>
+		static string[] GetMembers(RequestContext context, string containerId)
+		{
+			return context.Axioms.GetFacts(containerId.ToQName(), MemberPropertyId.ToQName()).Select(q => q.ToClientString()).ToArray();
+		}
+
+		/// <summary>
 		/// Writes membership as statements (container, member property, account) to context.Model
 		/// and changes only the difference from the facts context.Axioms currently holds. Example:
 		/// stored {x, y} and members {y, z} remove x, add z and leave y alone. Except yields
@@ -638,10 +708,10 @@
 		static void SetMembers(RequestContext context, ContainerContainer target, string[] members)
 		{
 			var targetObjectId = target.id.ToQName();
-			var navigationPropertyId = "dalnono.container.member".ToQName();
+			var navigationPropertyId = MemberPropertyId.ToQName();
 			// Current members are read back as client strings so they compare directly with the
 			// given ids in the two Except calls.
-			var old = context.Axioms.GetFacts(targetObjectId, navigationPropertyId).Select(q => q.ToClientString()).ToArray();
+			var old = GetMembers(context, target.id);
 			context.Model.RemoveStatements(old.Except(members).Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
 			context.Model.AddStatements(members.Except(old).Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
 		}
@@ -730,17 +800,35 @@
 		{
 			// Expands only the filtered query, so just that container's id lists are loaded;
 			// returns null if no row matches.
-			return ExpandSet(context.Data.ContainerContainer.Where(o => o.id == id)).SingleOrDefault();
+			return ExpandSet(context, context.Data.ContainerContainer.Where(o => o.id == id)).SingleOrDefault();
 		}
 		
 		/// <summary>
-		/// Loads every container with its id arrays filled.
+		/// Loads every container with its id arrays filled, memberRefIds included.
 		/// </summary>
 		public static ContainerContainer[] ExpandSet(RequestContext context)
 		{
-			return ExpandSet(context.Data.ContainerContainer);
-		}
-
+			return ExpandSet(context, context.Data.ContainerContainer);
+		}
+
+		/// <summary>
+		/// Expands the query and also fills memberRefIds, with one fact lookup per container, so
+		/// that a caller can change the member list and hand it back to Edit as a whole.
+		/// </summary>
+		public static ContainerContainer[] ExpandSet(RequestContext context, IQueryable<ContainerContainer> source)
+		{
+			var items = ExpandSet(source);
+			foreach (var item in items)
+			{
+				item.memberRefIds = GetMembers(context, item.id);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Has no context to read facts from, so memberRefIds is not filled here; do not pass its
+		/// results to Edit with the memberRefIds flag, where null removes every member.
+		/// </summary>
 		public static ContainerContainer[] ExpandSet(IQueryable<ContainerContainer> source)
 		{
 			return ExpandUnownedMultivalueProperties(source);
@@ -815,6 +903,12 @@
 			{
 				source = source.Include(o => o.reportRef);
 			}
+			// Set_documentCategoriesRef compares with the stored categories, so they must be loaded.
+			// Members need no Include: they are facts, not an EF collection.
+			if (modifyProperties.Contains(EntityProperty.documentCategoriesRef))
+			{
+				source = source.Include(o => o.documentCategoriesRef);
+			}
 			return source;
 		}
 	}
